The event provider for the control's ITwainEvents events can hold on to its connection point when nothing is listening any more. If the first handler's Advise call fails, or if Unadvise fails while the last handler is being removed, the connection point stays referenced even though no sinks are listed. Later adds then keep reusing that possibly stale point instead of asking the control for a fresh one. Once no sinks are listed, the provider should always drop the point, whether or not the COM call succeeded. The failure should still reach the caller as it does today.

The provider keeps two pieces of state that are meant to move together. One is m_ConnectionPoint, found lazily through Init on the first add. The other is m_aEventSinkHelpers, the list of advised sinks. The header comment and Init's own summary both rely on one rule: the connection point is non-null exactly when a list exists, and it is released as soon as that list empties. Init may only run while m_ConnectionPoint is null, because it replaces the list. The rest of the class treats a null m_ConnectionPoint as the signal that the next add should start over.

Two failure paths break that rule today. In each add_ method the order is Init if needed, then a new sink helper, then m_ConnectionPoint.Advise, then the handler assignment and the Add to the list. The comment above the Advise call in add_OnAcquire is right as far as it goes: if Advise throws, the helper never reaches the list, so no cookie is left behind. But if that add was the first one, Init has already stored a connection point and created an empty list. The exception leaves them both in place. Nothing is advised, nothing is listed, and the point is still held.

The second path is in the remove_ methods. They call RemoveAt(i) first and then Unadvise. The release only happens afterwards, under count <= 1. If Unadvise throws, for example because the control has already torn its side down, the sink is already off the list. But the ReleaseComObject, and the nulling of both fields, never run. The list is left empty and non-null, and m_ConnectionPoint is still set.

Here are two concrete cases. First, with no handlers yet, add_OnAcquire runs and Advise throws a COMException. Today m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0. A matching remove finds nothing, so the point is never released. A later add skips Init because m_ConnectionPoint is not null and calls Advise on the same point again. Second, with one OnFinish handler listed, remove_OnFinish sees count 1, removes the sink, and Unadvise throws. Today the list stays as an empty ArrayList and the point stays held. Under the new lines, the first case ends with both fields null after the exception propagates, and the next add calls Init again. The second case ends the same way: both fields null and the exception still surfacing to the caller.

The consequence is not only a reference held longer than needed. Once the provider is in this half state, it never looks the connection point up again, because Init is guarded by m_ConnectionPoint == null. If the point went bad, every later add goes to the bad point. Going back through FindConnectionPoint is the recovery path the class already has, and these failures simply bypass it.

I want one place that states the rule "no sinks listed means no connection point held." So I plan a small private method, ReleaseConnectionPointIfEmpty, placed right after Init. It returns at once when a list exists with a positive Count. Otherwise it takes the current point into a local, nulls m_ConnectionPoint and m_aEventSinkHelpers, and then releases the local if it is non-null. Nulling before the release keeps the fields reset even if ReleaseComObject itself throws. The old inline code released first and nulled afterwards, so a throwing release would have left the fields set. Like Init, the method assumes the caller holds the lock, and every caller does.

In the add_ methods, I wrap only the Advise call in try/catch. The catch calls the new method and then rethrows with a bare throw, so the original exception and stack reach the caller unchanged. When earlier sinks exist, the list is non-empty and the method does nothing, so a failed add never disturbs working subscriptions. Only a failed first add, or a failed add after everything else was removed, drops the point. I keep the existing comment about no cookie being left behind and extend it to say why the point is now dropped.

In the remove_ methods, I wrap Unadvise in try/finally and call the new method in the finally. That replaces the count <= 1 block. The new test is equivalent on the success path. count is the size before RemoveAt, so count <= 1 means Count is 0 afterwards, which is exactly when the method acts. With two OnAcquire handlers, the first removal leaves Count 1 and keeps the point. The second leaves Count 0 and releases it. That is the same result as today, only reached through the new check. The break stays where it is, and so does the comment explaining that count is stale after RemoveAt. The long comment that explains count <= 1 has to be rewritten, because that comparison no longer exists in the method.

I considered two alternatives the code itself suggests. One is to move RemoveAt after Unadvise, so a failed Unadvise keeps the sink listed. That would leave a sink whose cookie the source may already have forgotten, and every later removal of that handler would hit the same failure. Keeping today's order, where the sink leaves the list first, and only repairing what follows is the smaller and safer change. The other is to catch and swallow the COM exceptions. That would change what callers see from the event remove accessors, and the task is only about bookkeeping, so exceptions keep propagating.

Some edge cases need a look. If Init itself throws inside FindConnectionPoint, the list assignment never runs. That path is outside the new try, so it behaves as before. If a non-first add fails, existing sinks are untouched. If remove_ is called when m_aEventSinkHelpers is null, the outer null check still skips everything. If the helper runs with m_ConnectionPoint already null, the null check on the local avoids calling ReleaseComObject with null. Init's summary stays true, because m_ConnectionPoint now becomes null only together with an empty list.

Nothing outside the class needs to change. The Events partial only forwards add and remove to these methods, so the accessors keep their signatures and their exceptions. Dispose calls Finalize, which probably does its own cleanup in the other partial file. That cleanup already has to cope with null fields, since a provider that was never subscribed has a null point and a null list. So the states the new code produces are ones it probably already handles, though that still has to be checked.

A test should use a container whose connection point can be told to fail Advise or Unadvise, and count FindConnectionPoint calls. After a failed first add, a second add should call FindConnectionPoint a second time. After one add and a remove whose Unadvise throws, the exception should still surface, and a new add should again trigger a fresh lookup. A success-path test with two handlers should show that the point is released only after the second removal. Because ReleaseComObject requires a real runtime callable wrapper, the fake point probably has to be a genuine COM object. A plain managed stub would make the release throw.

The change then touches six places: Init's neighbourhood together with add_OnAcquire, the two other add methods, and the three remove methods. Each place exists only to keep the point and the list in step when a COM call fails.

@@ -22,14 +22,33 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		/// <summary>
+		/// Runs only under the lock. Once no sinks are listed it forgets the list and releases the
+		/// connection point, so the next add looks the point up again through Init. It does
+		/// nothing while sinks remain.
+		/// </summary>
+		private void ReleaseConnectionPointIfEmpty() {
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0) return;
+			ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (connectionPoint != null) Marshal.ReleaseComObject(connectionPoint);
+		}
 		public void add_OnAcquire(ITwainEvents_OnAcquireEventHandler handler) {
 			Monitor.Enter(this);
 			try {
 				if (m_ConnectionPoint == null) Init();
 				ITwainEvents_SinkHelper sinkHelper = new ITwainEvents_SinkHelper();
 				// If Advise throws, the helper is never added to the list, so no cookie is left
-				// behind to unadvise.
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				// behind to unadvise. When no other sinks are listed, the point found by Init is
+				// dropped as well, so the next add starts over instead of reusing it.
+				try {
+					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				}
+				catch {
+					ReleaseConnectionPointIfEmpty();
+					throw;
+				}
 				sinkHelper.m_OnAcquireDelegate = handler;
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
@@ -48,15 +67,16 @@
 						// same handler twice makes two sinks that need two removals.
 						if (sinkHelper.m_OnAcquireDelegate != null && sinkHelper.m_OnAcquireDelegate.Equals(handler)) {
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// count is the size before RemoveAt, so count <= 1 means the list is
-							// now empty. For example, with two handlers the first removal sees 2
-							// and keeps the point, and the second sees 1 and releases it; the
+							// The sink leaves the list before Unadvise, and the finally releases
+							// the point once the list is empty even if Unadvise throws. For
+							// example, with two handlers the first removal leaves one sink and
+							// keeps the point, and the second leaves none and releases it; the
 							// nulled fields make the next add call Init.
-							if (count <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try {
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							finally {
+								ReleaseConnectionPointIfEmpty();
 							}
 							// RemoveAt shifted the list and left count stale, so the loop must
 							// stop here.
@@ -74,7 +94,13 @@
 			try {
 				if (m_ConnectionPoint == null) Init();
 				ITwainEvents_SinkHelper sinkHelper = new ITwainEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				try {
+					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				}
+				catch {
+					ReleaseConnectionPointIfEmpty();
+					throw;
+				}
 				sinkHelper.m_OnCancelDelegate = handler;
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
@@ -91,11 +117,11 @@
 						ITwainEvents_SinkHelper sinkHelper = (ITwainEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_OnCancelDelegate != null && sinkHelper.m_OnCancelDelegate.Equals(handler)) {
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try {
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							finally {
+								ReleaseConnectionPointIfEmpty();
 							}
 							break;
 						}
@@ -111,7 +137,13 @@
 			try {
 				if (m_ConnectionPoint == null) Init();
 				ITwainEvents_SinkHelper sinkHelper = new ITwainEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				try {
+					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				}
+				catch {
+					ReleaseConnectionPointIfEmpty();
+					throw;
+				}
 				sinkHelper.m_OnFinishDelegate = handler;
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
@@ -128,11 +160,11 @@
 						ITwainEvents_SinkHelper sinkHelper = (ITwainEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_OnFinishDelegate != null && sinkHelper.m_OnFinishDelegate.Equals(handler)) {
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try {
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							finally {
+								ReleaseConnectionPointIfEmpty();
 							}
 							break;
 						}
